Preprinted parts that have no default Y number never get their graphics. The download step gives up on them silently, yet the lookup does fall back to a related part's Y number and finds nothing. Such parts should be offered the same confirmation, download and failure warning as the others, and whatever is downloaded must then be found when looking up that part. A first related part with a blank Y number must not hide usable ones behind it. Blank or repeated alternates should no longer be tried. Parts with a default Y number keep their stored file name.

The download and the lookup disagree about which Y number belongs to a part. DownloadPreprintedGraphicsFile starts by returning when DefaultYNumber is null or empty, with no question to the user. The lookup that takes a LabelPartInfo has an explicit fallback for exactly that situation: it takes the Y number of the first entry in RelatedParts and looks for that file. So the lookup expects a file that the download never fetches for this part, and it can only succeed if the image got into the folder some other way.

The lookup's fallback is also narrow. It takes the first related part whatever that part holds, so if its YNumber is blank the string overload returns an empty string, even when the second related part has a perfectly good number. Both halves need one shared idea of the Y numbers to consider, in order, and I want that idea to live in a single private method that both use.

For a part with a default, the order stays as it is today: the default first, then related parts with the same base name. For a part without one, I start from the first related part that has a Y number, then continue with the same-name ones. Putting same-name parts first would look tidier, but the lookup today takes the first related part regardless of its name, and a file that it finds now must still be the one it returns. Starting from the same entry guarantees that, because I only step over entries that could never have produced a path.

The next question is where a downloaded alternate is stored. Today it goes to the default Y number's path, on purpose, so that later lookups by the default number find it. I keep that for parts with a default, since callers probably use the string overload with that number as well. Switching every part to storage under the alternate's own number would be more honest on disk, but it would make those string lookups come back empty.

Without a default there is no such name to honour. Storing an alternate under the first related part's number would put one image under another part's name, and that first related part may not even share the base name. So here each image is stored under its own Y number, and the lookup walks the same candidate list and returns the first path that exists. That needs no new file format and no record of which alternate was used.

Take a preprinted part named "Label A1" with an empty DefaultYNumber and related parts "Label B" with a blank number, "Label C" with Y200 and "Label D" with Y201. Under the present lines the download returns at once, without asking. The lookup takes the blank number from "Label B" and returns an empty string, even if Y200.emf is in the folder. With the new lines the candidates are Y200 and Y201, the user is asked once, and Y200 is tried first. If it fails and Y201 succeeds, the file is Y201.emf, and the lookup returns its path because Y200.emf is absent.

The second example has a default. The part is "Label A1" with default Y100, and its same-name related parts carry Y100, null, Y101 and Y101 again. The present filter only drops the entry equal to the default, so after Y100 fails the loop goes on to the null one. Path.ChangeExtension gives null for null, so DownloadEMF is called without a file name, and any answer to that would be saved as Y100.emf. If nothing comes of it, Y101 is tried, and on failure tried a second time. With the new lines the attempts are Y100 and Y101 only, and a success with Y101 still lands in Y100.emf.

Letting parts without a default through opens one risk: parts that are not preprinted at all. The present method never checks IsPrePrinted, and the early return probably shields many ordinary parts from the question. The lookup by part ignores anything not preprinted, so a download for such a part would be useless to it. I therefore require IsPrePrinted when there is no default. I do not add that condition for parts with a default, because it would take away a prompt that they get today.

The question must also stay silent when there is nothing to fetch. A preprinted part with no default and no related part carrying a Y number gives an empty candidate list, and the method returns before asking. It must equally stay silent when the image is already there. For a default part that is still the one check on the default's file; for the others it is a check on every candidate, so an alternate saved earlier under Y201 does not make the user answer again next time.

The lookup with a default should stay as cheap and as tolerant as it is now. If it built the candidate list every time, it would read RelatedParts and compare names for parts where only one file name matters, and RelatedParts may be costly to load, which I have not checked. So the shared search goes straight to the string overload when a default is set and builds the list only otherwise. The download uses the same search, which keeps its idea of "already cached" identical to what the lookup would return.

Names need a little care. The lookup without a default never touches Name or PartName today, while it now has to compare base names. Regex.Replace throws on a null input, so a related part without a name could turn a lookup that returns a string into an exception. The base name method treats null as an empty string, which keeps the lookup from throwing. The pattern itself is unchanged, so "Label A1 extra" still reduces to "Label".

For duplicates I keep the list in order and add a number only if it is not there already. Distinct would probably give the same order, but its documentation does not promise one, and order matters here because the first success wins. The lists are small, so a linear Contains is fine. The comparison stays plain string equality, the same as the present filter against the default.

The path building also appears in both the download and the string overload. With both uses staying, I put the join of folder and "<YNumber>.emf" in one private method, so that what is written and what is searched cannot drift apart. The string overload keeps its own blank check and its result. Some comments stop being true as well: the one saying that parts without a default are skipped, the one before the warning, and the summary at the top, which should describe the new case.

Tests should pin the pairing rather than the internals: after a successful download for a preprinted part without a default, the lookup by that same part returns an existing path. Beyond that, I would cover a blank first related part, a part that is neither preprinted nor given a default and so raises no question, and a preprinted one with no usable number at all. For a part with a default, a test should check that an alternate still ends up under the default's file name and that the warning still appears when every candidate fails. The download goes over the network through static calls, so some of this probably needs files placed in a temporary folder rather than real transfers.

@@ -4,8 +4,10 @@
  * members build paths from it. They join the folder to "<YNumber>.emf", so the folder must be set
  * before any of them runs. DownloadPreprintedGraphicsFile asks the user before downloading
  * anything. It tries the part's default Y number first, then related parts with the same base
- * name, and shows a warning if every attempt fails. The GetExisting overloads only look for a file
- * that is already on disk and return an empty string when there is none.
+ * name, and shows a warning if every attempt fails. A preprinted part without a default Y number
+ * starts from its first related part that has one, and its images are stored under their own Y
+ * numbers. The GetExisting overloads only look for a file that is already on disk and return an
+ * empty string when there is none.
  */
 using TORVOVO.Core;
 using TORVOVO.Core.Services;
@@ -47,52 +49,43 @@
 
         public static void DownloadPreprintedGraphicsFile(LabelPartInfo selectedPart)
         {
-            // Parts without a default Y number are skipped, with no prompt and no download.
-            if (string.IsNullOrEmpty(selectedPart.DefaultYNumber))
-                return;
-
-            // Drops everything from the first whitespace onward, so "Label A1 extra" becomes
-            // "Label".
-            var nameWithoutYNum = Regex.Replace(selectedPart.Name, @"\s.*$", "");
-
-            // This LINQ query is lazy and runs only in the fallback loop. It keeps related parts
-            // with the same base name whose Y number differs from the default.
-            var RelatedPartsThatNeedDefaultDownloaded = selectedPart.RelatedParts?.Where(p =>
-                Regex.Replace(p.PartName, @"\s.*$", "") == nameWithoutYNum
-                && p.YNumber != selectedPart.DefaultYNumber);
-
-            var localFileName = Path.ChangeExtension(selectedPart.DefaultYNumber, ".emf");
-            string localFilePath = Path.Combine(PreprintedGraphicsFolder, localFileName);
-            // If the default file is already cached, the user is not asked again.
-            if (File.Exists(localFilePath))
-                return;
-
-            // First chose to download default y part
+            // Without a default Y number the part must at least be preprinted, because the lookup
+            // by part ignores all others and would never return the downloaded file.
+            var hasDefaultYNumber = !string.IsNullOrEmpty(selectedPart.DefaultYNumber);
+            if (!hasDefaultYNumber && !selectedPart.IsPrePrinted)
+                return;
+
+            // If the image is already cached, the user is not asked again.
+            if (FindLocalFile(selectedPart).Length > 0)
+                return;
+
+            // No Y number on the part or its related parts means there is nothing to ask about.
+            var candidateYNumbers = GetCandidateYNumbers(selectedPart);
+            if (candidateYNumbers.Count == 0)
+                return;
+
+            // One confirmation covers every Y number tried below
             var userInteractionService = BWServiceLocator.Current.GetUserInteractionService();
 
             var downloadQuestionResult = userInteractionService.ShowYesNoQuestion(Resources.PreprintedGraphics_ConfirmDownloadPrePrintedGraphicsMessage);
             if (!downloadQuestionResult)
                 return;
-            // A successful download of the default Y number ends the method before any alternates
-            // are tried.
-            if (DownloadEMF(localFileName, localFilePath))
-                return;
-
-            // There are cases where preprinted graphics may not be available for the default y numnber.
+
+            // There are cases where preprinted graphics may not be available for the first y number.
             // In those cases we go ahead and try out the alternate y numbers.
-            foreach (var relatedPart in RelatedPartsThatNeedDefaultDownloaded ?? Enumerable.Empty<RelatedPart>())
-            {
-                // Each alternate is fetched by its own Y number but saved to localFilePath, which
-                // is the default Y number's path. Later lookups by the default Y number therefore
-                // find it.
-                localFileName = Path.ChangeExtension(relatedPart.YNumber, ".emf");
+            foreach (var yNumber in candidateYNumbers)
+            {
+                // Each image is fetched by its own Y number. With a default Y number it is saved
+                // to the default's path, so later lookups by that number find it. Without one it
+                // keeps its own name, and the lookup by part goes through the same candidates.
+                var localFileName = Path.ChangeExtension(yNumber, ".emf");
+                var localFilePath = GetLocalFilePath(hasDefaultYNumber ? selectedPart.DefaultYNumber : yNumber);
 
                 if (DownloadEMF(localFileName, localFilePath))
                     return;
             }
 
-            // Reached only when the default and every matching alternate have failed, or when
-            // there are no alternates.
+            // Reached only when every candidate Y number has failed.
             userInteractionService.ShowWarning(Resources.PreprintedGraphics_DownloadPrePrintedGraphicsError);
         }
 
@@ -105,8 +98,7 @@
 
             // For "Y100" this gives "Y100.emf", and the method returns that path only if the file
             // is already in the folder.
-            var localFileName = Path.ChangeExtension(yValue, ".emf");
-            var localFilePath = Path.Combine(PreprintedGraphicsFolder, localFileName);
+            var localFilePath = GetLocalFilePath(yValue);
             return !File.Exists(localFilePath) ? string.Empty : localFilePath;
         }
         public static string GetExistingPreprintedGraphicsFilePath(LabelPartInfo partInfo)
@@ -115,21 +107,62 @@
             // system.
             if (partInfo != null && partInfo.IsPrePrinted)
             {
-                string yNumber = partInfo.DefaultYNumber;
-
-                // Some parts do not have a DefaultYNumber set
-                if (string.IsNullOrEmpty(yNumber))
-                {
-                    // Use fallback to related Y Number
-                    yNumber = partInfo.RelatedParts?.FirstOrDefault()?.YNumber;
-                }
-
-                // If the first related part is missing too, yNumber is null here, and the string
-                // overload returns an empty string.
-                return GetExistingPreprintedGraphicsFilePath(yNumber);
+                // Some parts do not have a DefaultYNumber set. The search then falls back to the
+                // related Y numbers, in the order in which the download tries them.
+                return FindLocalFile(partInfo);
             }
 
             return string.Empty;
+        }
+
+        private static string FindLocalFile(LabelPartInfo part)
+        {
+            // With a default Y number the image is stored under that number, even when it came
+            // from an alternate, so no other file needs checking.
+            if (!string.IsNullOrEmpty(part.DefaultYNumber))
+                return GetExistingPreprintedGraphicsFilePath(part.DefaultYNumber);
+
+            return GetCandidateYNumbers(part)
+                .Select(yNumber => GetExistingPreprintedGraphicsFilePath(yNumber))
+                .FirstOrDefault(path => path.Length > 0) ?? string.Empty;
+        }
+
+        // Lists the Y numbers that can supply the part's image, best first and without repeats.
+        private static List<string> GetCandidateYNumbers(LabelPartInfo part)
+        {
+            var candidates = new List<string>();
+
+            // Related parts without a Y number name no image, so they are left out.
+            var relatedParts = part.RelatedParts?.Where(p => !string.IsNullOrEmpty(p.YNumber)).ToList()
+                ?? new List<RelatedPart>();
+
+            // The first related part stands in for a missing default, whatever its name is.
+            if (!string.IsNullOrEmpty(part.DefaultYNumber))
+                candidates.Add(part.DefaultYNumber);
+            else if (relatedParts.Count > 0)
+                candidates.Add(relatedParts[0].YNumber);
+
+            // The alternates are the related parts with the same base name.
+            var baseName = GetBaseName(part.Name);
+            foreach (var relatedPart in relatedParts.Where(p => GetBaseName(p.PartName) == baseName))
+            {
+                if (!candidates.Contains(relatedPart.YNumber))
+                    candidates.Add(relatedPart.YNumber);
+            }
+
+            return candidates;
+        }
+
+        private static string GetBaseName(string partName)
+        {
+            // Drops everything from the first whitespace onward, so "Label A1 extra" becomes
+            // "Label". A missing name counts as empty, so that a lookup does not throw.
+            return Regex.Replace(partName ?? string.Empty, @"\s.*$", "");
+        }
+
+        private static string GetLocalFilePath(string yNumber)
+        {
+            return Path.Combine(PreprintedGraphicsFolder, Path.ChangeExtension(yNumber, ".emf"));
         }
 
         private static void OnSetDirectoryPath(string value)
